When the local bundle load fails during bootstrap, the player gets an error dialog at once and has to tap retry, even if the cause was a brief network drop that a second download would fix. Please have the loader recover by itself first. It should download the failed bundles again twice, pausing 1 second before the first attempt and 2 seconds before the second, and show the dialog only if the load still fails. Tapping retry in the dialog should allow the two automatic attempts again, and so should every new run of the loader.

Today OnLoadFromLocalDone has two outcomes. Success lowers _isWaitingForSync, and any failure goes straight to showDialogError. A finished download starts the local load whether it succeeded or not, so a short connection drop during the download probably surfaces here as a failed local load. The player is then interrupted by a problem that the program could often have fixed by itself.

The remedy already exists: the dialog's retry downloads the failed bundles again and runs the same chain once more. What is missing is a way to take that step without a tap, and a limit on how often. OnRetry already sets _numRetry to 0, but the failure branch never consults it. That counter is the natural place to hold the number of automatic attempts, so I need no second one.

I put the decision in OnLoadFromLocalDone rather than in the server callback. A failed download does not always mean a failed start, because the bundles already in local storage may be enough, and the present chain deliberately lets the local load decide. Retrying after every failed download would hold up players who could go straight on. Retrying only after a failed local load leaves that route alone and touches only the case that would otherwise end in the dialog.

The failure branch becomes two. While _numRetry is below MAX_AUTO_RETRY, which is 2, it counts one attempt and starts a coroutine that pauses and then calls RetryDownloadFailedBundle. Otherwise it shows the dialog as before. The pause is AUTO_RETRY_DELAY times the attempt number, so 1 second and then 2 seconds. A fixed short pause would be simpler, but a connection that is still down after the first attempt deserves a little longer. The cost falls on a player who is really offline: the dialog comes at least 3 seconds later than now, plus the time the two extra downloads take to fail.

Take a first local load that fails and a second that succeeds. Under the present lines the first failure opens the dialog, and nothing moves until the player taps. Under the new lines _numRetry goes from 0 to 1, the download is repeated after 1 second, and the second result lowers _isWaitingForSync with no dialog at all. Now take three failures in a row. Today each of them needs its own dialog. With the change the first two take _numRetry to 1 and 2 and lead to pauses of 1 and 2 seconds, and the third finds 2 < 2 false and opens the dialog.

The counter has to start afresh in two places. OnRetry already does this, so after a tap the player gets two more silent attempts before the dialog returns; I only add a comment, since that assignment now matters. The start of ProcessNode does not reset it, and without that a second run of the same loader would begin with whatever the previous run had used up. I set it to 0 there, beside ResetProgress. The flag needs no handling in the new coroutine, because a failure never lowers it and the wait is still engaged.

I leave the progress values alone. The repeated download probably reports from its beginning again, so the bar may step back during an automatic attempt, just as it may after a tap on retry. Hiding that would be a separate decision about what the bar means. The constructor keeps its parameters, so the bootstrap node that builds this loader and passes StartCoroutine needs no change. The pause runs through that same delegate, as the dialog does. The header comment says that a failed load shows the dialog, which would no longer be the whole truth, so it has to be rewritten.

A test should drive the local-load callback with failures and pin down that the first two lead to a repeated download and no dialog, that the third shows the dialog exactly once, and that a success at any point ends the wait. It should also check that two automatic attempts are available again after the dialog's retry and after a second ProcessNode run. The pauses of 1 and 2 seconds are worth checking too, since they depend on the attempt number being counted before the coroutine starts.

@@ -1,8 +1,11 @@
 /*
  * Brings asset bundles up during bootstrap by always updating from the server first and only then
  * loading bundles from local storage, blocking until that local load succeeds. A finished server
- * download, successful or not, starts the local load. A failed local load shows an error dialog
- * whose retry downloads the failed bundles again, which runs the same chain once more. ProcessNode
+ * download, successful or not, starts the local load. After a failed local load the loader first
+ * downloads the failed bundles again by itself, which runs the same chain once more. It does so up
+ * to MAX_AUTO_RETRY times, with a longer pause before each attempt. Only when those attempts are
+ * used up does it show an error dialog, whose retry downloads the failed bundles again and allows
+ * the automatic attempts anew. ProcessNode
  * subscribes the AssetManager events, waits, records the loader state and then unsubscribes them.
  * Reported progress weights the download at 70% and the local load at 30%.
  */
@@ -22,6 +25,10 @@
     {
         const float DOWNLOAD_AB_WEIGHT = 0.7f;
         const float LOAD_AB_WEIGHT = 0.3f;
+        // Number of times the failed bundles are downloaded again without asking the player.
+        const int MAX_AUTO_RETRY = 2;
+        // Pause in seconds before the first automatic attempt. Attempt n waits n times as long.
+        const float AUTO_RETRY_DELAY = 1.0f;
         float _downloadProgress;
         float _loadLocalProgress;
 
@@ -62,6 +69,8 @@
             // Both progress parts start at zero, so GetProgress returns 0 at the start of each
             // run.
             ResetProgress();
+            // Attempts used up by an earlier run must not count against this one.
+            _numRetry = 0;
 
             _isWaitingForSync = true;
 
@@ -101,10 +110,26 @@
             {
                 _isWaitingForSync = false;
             }
+            else if (_numRetry < MAX_AUTO_RETRY)
+            {
+                _numRetry++;
+                _coroutine(AutoRetryDownload(_numRetry));
+            }
             else
             {
+                // The automatic attempts are used up, so the player has to decide.
                 _coroutine(showDialogError());
             }
+        }
+
+        IEnumerator AutoRetryDownload(int attempt)
+        {
+            // With a delay of 1 second, attempt 1 waits 1 second and attempt 2 waits 2 seconds.
+            yield return new WaitForSeconds(AUTO_RETRY_DELAY * attempt);
+
+            // A failed load never lowers _isWaitingForSync, so ProcessNode is still waiting here.
+            // The finished download starts the local load again through OnLoadFromServerDone.
+            _assetManager.RetryDownloadFailedBundle();
         }
 
         void OnDownloadProgress(float progress)
@@ -131,6 +156,8 @@
 
         void OnRetry()
         {
+            // A retry by the player allows the full number of automatic attempts again before the
+            // dialog comes back.
             _numRetry = 0;
             // The wait stays engaged while the retried download and the local load that follows it
             // run.
